Code that holds one of the friend panel's title checkboxes cannot ask which award group and label belong to it. The pairing exists only as a naming convention. Let callers get both from the checkbox, with a clear answer when it has none.

The panel exposes its award widgets as separate public fields, and a comment explains that each group sits inside the checkbox with the same suffix. Apart from the lookup paths in Init, nothing in the code expresses that relation. A caller that holds an IXUICheckBox, for instance the one just selected, has to compare it with the fields itself and then pick the matching group and label by hand. It is easy to pair the Reward checkbox with the Search label that way, and the compiler would accept it because the types are the same.

I put the pairing in this class, next to the widgets it describes, as GetAwardNum. It takes the checkbox and hands back the group and label through out parameters, because showing a count probably needs both. I considered keying it on DlgFriendMain.enumDlgType, the value that SetMainTab already receives. That would tie the widget holder to its dialog's tab numbering, though, whereas the checkbox reference is enough. The existing fields stay public, so current callers are unaffected.

The null case needs care. If a checkbox field is itself null, a plain comparison with a null argument would match it and return that field's group. I therefore reject a null argument before any comparison. The result is true only when both widgets are non-null. If just one of them is missing, the method returns false but still hands over the other. The FriendlyDegree checkbox has no award group, so it gives false and two nulls, as does a checkbox from another panel.

With all widgets bound, passing m_Checkbox_Reward today gives a caller nothing beyond the reference; with the method it yields m_Group_AwardNum_Reward, m_Label_AwardNum_Reward and true. A test should pin down all three pairs, the FriendlyDegree case, and a null argument while m_Checkbox_Check is null. The comparison is by reference, so it still has to be checked that UI callbacks pass the same object that the field holds.

@@ -24,7 +24,7 @@
     public IXUICheckBox m_Checkbox_Search;
     /// <summary>
     /// Each award group is a child of the checkbox with the same suffix, e.g. Group_AwardNum_Check
-    /// sits inside Checkbox_Check.
+    /// sits inside Checkbox_Check. GetAwardNum gives the group and label for a checkbox.
     /// </summary>
     public IXUIGroup m_Group_AwardNum_Check;
     public IXUIGroup m_Group_AwardNum_Reward;
@@ -112,6 +112,28 @@
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Gives the award group and label that belong to a title checkbox. Returns true only when both
+    /// are non-null; Checkbox_FriendlyDegree and unknown checkboxes have neither.
+    /// </summary>
+    public bool GetAwardNum(IXUICheckBox checkBox, out IXUIGroup group, out IXUILabel label)
+    {
+        group = null;
+        label = null;
+        // A null argument would otherwise match a checkbox field that is null itself.
+        if (checkBox == null)
+        {
+            return false;
+        }
+        group = (checkBox == m_Checkbox_Check) ? m_Group_AwardNum_Check
+            : (checkBox == m_Checkbox_Reward) ? m_Group_AwardNum_Reward
+            : (checkBox == m_Checkbox_Search) ? m_Group_AwardNum_Search : null;
+        label = (checkBox == m_Checkbox_Check) ? m_Label_AwardNum_Check
+            : (checkBox == m_Checkbox_Reward) ? m_Label_AwardNum_Reward
+            : (checkBox == m_Checkbox_Search) ? m_Label_AwardNum_Search : null;
+        return group != null && label != null;
     }
 
     /// <summary>
